Each column's check box is assembled in three places: the Loaded handler creates it through one helper, attaches the Unchecked handler itself, and binds it through a second helper. To see what a check box does you have to read all three, and the two helpers cannot stand alone. Build each check box completely in one place, with identical behaviour.

Right now `ExampleControl_Loaded` walks `radGridViewGrouping.Columns` and does three things for every `GridViewDataColumn`. It calls the static `CreateCheckBoxForColumn` to get a box with its `Content` and `Tag` set. It attaches `this.OnUnchecked` to `Unchecked`. Then it calls the static `SetUpBinding` to bind `IsChecked` two-way to the column's `IsGroupable`. Only after all three does it add the box to the panel. The result is awkward: a helper named as if it produces a check box for the column actually returns a half-built one, and the loop has to know the rest of the recipe.

The approach I prefer is to make `CreateCheckBoxForColumn` an instance method that returns a finished box. It sets the content and the tag, attaches the handler, and sets up the binding. The loop shrinks to a single `Add` call. The method has to stop being static because it now refers to `this.OnUnchecked`, which is an instance handler. That is harmless: the method is private, so only this class calls it, and no other file depends on its shape. `SetUpBinding` has no other caller and only four lines, so I fold it in rather than keep it as a one-use helper.

I also considered keeping `SetUpBinding` and moving only the handler into the factory. That still leaves the loop calling two helpers in a fixed order, which is exactly the coupling I want to remove. The comment explaining that `Unchecked` fires both on a click and on a binding-driven change moves along with the subscription, so it still sits beside the line it describes.

The order inside the factory is the same as the loop's order today, and that order matters. The handler is attached before the binding is set, so any `IsChecked` change caused by applying the binding reaches `OnUnchecked` exactly as it does now. The `Tag` is still assigned before the handler can run. That keeps the comment in `OnUnchecked`, which says the tag comes from `CreateCheckBoxForColumn`, true. The foreach still declares `GridViewDataColumn`, so the cast behaviour over the columns collection is unchanged.

Take a column whose `UniqueName` is "CompanyName" and whose `IsGroupable` is true. Today it gets a box reading " Is 'CompanyName' groupable" with `Tag` "CompanyName", the handler attached, and then `IsChecked` set to true through the binding. After the change, the same values arrive in the same sequence, only inside one method. Unchecking it still calls `RemoveGroupDescription("CompanyName")`. A column with `IsGroupable` false yields an unchecked box in both versions.

A test should check three things about the panel placed in `TopRightPanel`. It should hold one box per column, each with the expected `Tag` and content. Toggling a column's `IsGroupable` should flip its box. Unchecking a box should still remove a matching group description.

@@ -51,14 +51,7 @@
 
             foreach (GridViewDataColumn column in this.radGridViewGrouping.Columns)
             {
-                CheckBox checkBox = CreateCheckBoxForColumn(column);
-                // Unchecked fires whenever IsChecked turns false, whether from a click or from the
-                // column's IsGroupable changing through the binding.
-                checkBox.Unchecked += new RoutedEventHandler(this.OnUnchecked);
-
-                SetUpBinding(checkBox, column);
-
-                columns.Children.Add(checkBox);
+                columns.Children.Add(this.CreateCheckBoxForColumn(column));
             }
 
             this.TopRightPanel = columns;
@@ -74,20 +67,22 @@
             this.RemoveGroupDescription((string)source.Tag);
         }
 
-        private static CheckBox CreateCheckBoxForColumn(GridViewDataColumn column)
+        private CheckBox CreateCheckBoxForColumn(GridViewDataColumn column)
         {
             CheckBox checkBox = new CheckBox();
             checkBox.Content = " Is '" + column.UniqueName + "' groupable";
             checkBox.Tag = column.UniqueName;
-            return checkBox;
-        }
 
-        private static void SetUpBinding(CheckBox checkBox, GridViewDataColumn column)
-        {
+            // Unchecked fires whenever IsChecked turns false, whether from a click or from the
+            // column's IsGroupable changing through the binding.
+            checkBox.Unchecked += new RoutedEventHandler(this.OnUnchecked);
+
             Binding binding = new Binding("IsGroupable");
             binding.Mode = BindingMode.TwoWay;
             binding.Source = column;
             checkBox.SetBinding(CheckBox.IsCheckedProperty, binding);
+
+            return checkBox;
         }
     }
 }
